In CalculationPreset71P7 the settings are declared in one place and their starting values are spelled out again, property by property, in the constructor that takes a CalculationSetupData. The one value that really depends on the setup data, the project path, is buried among a dozen fixed assignments. Please make each fixed default readable where its setting is declared, so the constructor deals only with what varies from one creation to the next. This is tidying only: new presets and clones must hold exactly the values they hold today, including the project path in every case.

The class declares its settings as plain auto-properties, and the constructor taking a CalculationSetupData then names all of them a second time to give them a value. Nine of the strings simply become string.Empty, ReportRoundLength becomes 4, ReportShowSource becomes true and ReportShowComposite becomes false. None of that depends on the argument. Someone who wants to know how many digits a new report starts with reads the declaration, finds nothing there, and has to look further down.

Only two values vary. RecentProjectPath comes from csdata.BatchOptions.ProjectPath when both csdata and its BatchOptions exist, and SamplingDate is DateTime.Today. These are what the constructor is for, yet they sit in the middle of the fixed assignments. The root of the awkwardness is that constants and computed values share one list, so every new setting means touching both the declaration and that list.

I will put the constants on the properties as initializers and leave the two varying values in the constructor. The alternative that stays closest to the present shape is a chained assignment of string.Empty, or a private method that resets everything, but either one still names each property twice and still keeps the default away from the declaration. Property initializers need C# 6 or later. The project probably builds with that, but its language version has to be checked before this goes in.

SamplingDate could carry an initializer too, but I prefer not to. Initializers run for every constructor of the class, including the copying one, so each clone would read the clock only to have the result overwritten by other.SamplingDate. The constant initializers also run before a copy, but they are trivial, and each of those properties is then overwritten from other. Keeping the date in the constructor also gives a clean rule: fixed values at the declaration, values that depend on the day or on the setup data in the constructor.

The project path needs the most care. It is tempting to shorten the condition with null-conditional operators and fall back to an empty string, but that changes a result. Today, when BatchOptions exists and its ProjectPath is null, RecentProjectPath becomes null and not empty. DynamicCalculationBase tests options.RecentProjectPath against null, so the difference matters there. I therefore give the property an empty default and overwrite it inside an if with the same two checks, taking whatever ProjectPath holds.

Going through the inputs confirms it. With csdata null, the present conditional picks string.Empty; in the new form the if is skipped and the initializer's string.Empty remains. With a ProjectPath of "D:\gas\plant1", both forms give that text. With batch options whose ProjectPath is null, both give null. In all three cases ReportRoundLength is 4, ReportShowSource is true and ReportShowComposite is false, exactly as before.

The constructor signature must stay as it is, because DynamicCalculationBase creates the default preset through Activator with the setup data as its argument. Presets deriving from this class that set their own values in a constructor body still win, since the initializers here run before any derived body. Two comments need attention. The opening description should say where the fixed defaults now stand. The warning in the copy constructor says a forgotten property is lost in clones; with initializers it would instead come out at its declared default, which is harder to spot than a null, so the wording should say so.

A test should pin down a preset built with null setup data: every string empty, 4 digits, source shown, composite hidden, and a SamplingDate with no time part. A second test should cover the project path with batch options present, once with a text and once with null, because the null case is the one a later simplification would break. A third should set every property to a non-default value, call Clone and compare them all, which guards the copy constructor against a value silently falling back to its default.

@@ -1,6 +1,7 @@
 /*
  * Holds one named set of calculation settings: the base CalculationOptions plus report header
- * data, linked report paths and print settings. A new preset starts from defaults and takes the
+ * data, linked report paths and print settings. The fixed defaults stand at the property
+ * declarations. A new preset starts from them, is dated to the current day and takes the
  * project path from the batch options when they are given. The copy constructor copies each field
  * declared here and leaves the rest to the base copy constructor. Clone builds a
  * CalculationPreset71P7 through it, so a derived preset type has to override Clone to keep its own
@@ -17,26 +18,27 @@
     /// </summary>
     public class CalculationPreset71P7 : CalculationOptions, ICloneable
     {
-        public string PresetName { get; set; }
-        public string RecentProjectPath { get; set; }
-        public string LaboratoryName { get; set; }
-        public string ProtocolNumber { get; set; }
+        public string PresetName { get; set; } = string.Empty;
+        public string RecentProjectPath { get; set; } = string.Empty;
+        public string LaboratoryName { get; set; } = string.Empty;
+        public string ProtocolNumber { get; set; } = string.Empty;
         public DateTime SamplingDate { get; set; }
-        public string SamplingPlace { get; set; }
-        public string Comments { get; set; }
-        public string StabilityReportPath { get; set; }
-        public string TraceabilityReportPath { get; set; }
-        public string GraduationReportPath { get; set; }
+        public string SamplingPlace { get; set; } = string.Empty;
+        public string Comments { get; set; } = string.Empty;
+        public string StabilityReportPath { get; set; } = string.Empty;
+        public string TraceabilityReportPath { get; set; } = string.Empty;
+        public string GraduationReportPath { get; set; } = string.Empty;
         /// <summary>
         /// Paths separated by ';'.
         /// </summary>
-        public string CalibrationChecklistsPaths { get; set; }
+        public string CalibrationChecklistsPaths { get; set; } = string.Empty;
         /// <summary>
         /// Significant digits of values printed without an uncertainty.
         /// </summary>
-        public int ReportRoundLength { get; set; }
-        public bool ReportShowSource { get; set; }
-        public bool ReportShowComposite { get; set; }
+        public int ReportRoundLength { get; set; } = 4;
+        // By default the report shows the source and not the composite.
+        public bool ReportShowSource { get; set; } = true;
+        public bool ReportShowComposite { get; set; } = false;
 
         /// <summary>
         /// DynamicCalculationBase creates a default preset of the description's options type
@@ -45,24 +47,14 @@
         /// </summary>
         public CalculationPreset71P7(CalculationSetupData csdata)
         {
-            PresetName = string.Empty;
             // csdata may be null. In that case, or when there are no batch options, the path
-            // starts as an empty string rather than null.
-            RecentProjectPath = csdata != null && csdata.BatchOptions != null ? csdata.BatchOptions.ProjectPath : string.Empty;
-            LaboratoryName = string.Empty;
-            ProtocolNumber = string.Empty;
+            // keeps its empty default.
+            if (csdata != null && csdata.BatchOptions != null)
+            {
+                RecentProjectPath = csdata.BatchOptions.ProjectPath;
+            }
             // The sampling date defaults to today at midnight, the day the preset is created.
             SamplingDate = DateTime.Today;
-            SamplingPlace = string.Empty;
-            Comments = string.Empty;
-            StabilityReportPath = string.Empty;
-            TraceabilityReportPath = string.Empty;
-            GraduationReportPath = string.Empty;
-            CalibrationChecklistsPaths = string.Empty;
-            ReportRoundLength = 4;
-            // By default the report shows the source and not the composite.
-            ReportShowSource = true;
-            ReportShowComposite = false;
         }
 
         /// <summary>
@@ -72,7 +64,7 @@
             : base(other)
         {
             // Every field declared in this class is copied here. A field added to the class must
-            // also be added here, or clones will lose it.
+            // also be added here, or clones will fall back to its declared default.
             PresetName = other.PresetName;
             RecentProjectPath = other.RecentProjectPath;
             LaboratoryName = other.LaboratoryName;
